The ad wrapper does not keep an interstitial ready on its own. When a cache request fails, adState stays at ERROR_CACHED and nothing asks again until some caller happens to try to show an ad. After an ad is shown, adState still says SUCCESS_CACHED even though that ad has been used up. The show and finish callbacks are ignored, so a second show can stack on top of one still on screen. Failed caches should be retried after growing pauses up to a limit. adState should stop claiming a ready ad once it is shown, and no show should start while one is on screen.

Today initializeAds hooks the four static manager events and asks for one cache. It then sets adState to SUCCESS_INITIALIZE, and the two cache callbacks later move it to SUCCESS_CACHED or ERROR_CACHED. After that, the only thing that ever requests another cache is showInterstitial. It calls cacheInterstitial in both branches, but only when a caller invokes it. So a failed first cache leaves the component at ERROR_CACHED indefinitely in a scene where nobody tries to show an ad yet. Another part of the program reads adState, probably to decide whether an ad is worth showing. In that case it may never ask, and the failure never heals.

The second gap is in the success path. When hasCachedInterstitial is true, showInterstitial shows the ad and requests a new cache, but it never touches adState. Until the new cache callback arrives, adState still reads SUCCESS_CACHED for an ad that no longer exists. The third gap is that onAndroidDidShowInterstitialEvent and onAndroidDidFinishInterstitialEvent are empty. The component has no idea whether an interstitial is on screen, so a second showInterstitial call during a display goes straight to the SDK.

For the retries, I want them driven by the cache-failure callback itself. That is the one place that knows a request failed. MonoBehaviour already gives me Invoke and CancelInvoke, so a delayed retry needs no coroutine and no new dependency. I add a small private requestCache that cancels any pending "requestCache" invoke and then calls cacheInterstitial with adLocation. Every cache request in the class goes through it: the first one in initializeAds, both branches of showInterstitial, and the scheduled retries. That way at most one retry is ever waiting, and an explicit request replaces a scheduled one instead of adding a duplicate.

The pause doubles per attempt and starts at firstCacheRetryDelay. The number of automatic attempts is bounded by maxCacheRetries. Both are public fields, set in the constructor to 2 seconds and 5 attempts, in the same way the constructor already sets adState and adLocation. Being public, they can be tuned from the inspector. A private cacheRetryCount tracks how many retries have been spent. didCacheInterstitialEvent resets it to zero. initializeAds resets it too, and so does every explicit showInterstitial call that is not blocked by an ad on screen, so a caller's demand always buys a fresh budget.

Here is an example with the defaults. Under the present lines, a failure right after initialization gives ERROR_CACHED and stops there. Under the new lines, the first failure sees cacheRetryCount 0, so the delay is 2 × 2^0 = 2 seconds and the count becomes 1. Further failures wait 4, 8, 16 and 32 seconds. After the fifth retry fails, cacheRetryCount is 5, and 5 < 5 is false, so no more retries are scheduled until something calls showInterstitial or initializeAds again. Setting maxCacheRetries to 0 turns the automatic retries off entirely. adState is still set to ERROR_CACHED on each failure before any retry is scheduled. So a check made right after a failure callback still sees ERROR_CACHED, and the state right after initializeAds is still SUCCESS_INITIALIZE.

For the consumed ad, I could add a new AD_STATE value, but that enum lives elsewhere and other code probably switches on it. Reusing SUCCESS_INITIALIZE fits the meaning that value already has in this class: initialized, cache requested, no result yet. So when showInterstitial shows an ad, it sets adState to SUCCESS_INITIALIZE before calling requestCache. If the SDK answers the new cache request synchronously, its callback still overwrites that, the same way the comment in initializeAds describes for the first request. As an example, suppose adState is SUCCESS_CACHED and hasCachedInterstitial returns true. Today showInterstitial returns true and adState stays SUCCESS_CACHED. With the change it returns true and adState reads SUCCESS_INITIALIZE until the next cache callback.

For the on-screen tracking, a private adIsShowing flag is set to true when showInterstitial hands the ad to the SDK and again in onAndroidDidShowInterstitialEvent. It is set to false in onAndroidDidFinishInterstitialEvent. Setting it at show time, not only in the callback, closes the window between the show call and the SDK reporting it. While adIsShowing is true, showInterstitial prints a note and returns false without touching the SDK or requesting a cache. This is the one change a caller of showInterstitial notices beyond adState. The return value already means "an ad was shown now", and false is honest when one is still up, so the doc comment gets reworded to say so. The early return also comes before the retry counter reset, so a blocked call spends nothing.

One edge case worries me. If the SDK ever shows an ad but never reports that it finished, adIsShowing would stay true and block all later shows. The finish event is the SDK's own contract, so I rely on it. As a safety valve, initializeAds clears the flag, which gives a recovery path without inventing a timeout.

Other things stay put. The handlers are still attached before the first cache request, so the comment explaining that ordering still holds. OnDestroy needs no new line, because Unity stops pending invokes when the behaviour is destroyed, and the static events are unhooked as before. The unused initShown field stays. adLocation stays "Default" and is still the only placement used by cache, check and show.

Tests should pin down several things. A failure callback leaves adState at ERROR_CACHED and schedules exactly one retry. The delays double starting from firstCacheRetryDelay. No retry is scheduled once maxCacheRetries attempts are spent, and a success callback resets the count. A successful show moves adState to SUCCESS_INITIALIZE. showInterstitial returns false after a show until the finish callback arrives, and true again after it when an ad is cached. The existing assertions about NOT_INITIALIZED before initialization, SUCCESS_INITIALIZE after initializeAds and ERROR_CACHED after a failure should keep passing unchanged.

@@ -13,6 +13,18 @@
 	public AD_STATE adState;
 	private bool initShown;
 	/// <summary>
+	/// How many times a failed cache request is retried on its own before giving up until the
+	/// next explicit request. The delay doubles after each failed attempt, starting at
+	/// firstCacheRetryDelay seconds.
+	/// </summary>
+	public int maxCacheRetries;
+	public float firstCacheRetryDelay;
+	private int cacheRetryCount;
+	/// <summary>
+	/// True from the moment an interstitial is shown until the SDK reports that it finished.
+	/// </summary>
+	private bool adIsShowing;
+	/// <summary>
 	/// Placement name used by every cache, check and show call; the constructor sets it to
 	/// "Default".
 	/// </summary>
@@ -21,6 +33,8 @@
 	public ChartBoostOperations() {
 		adState = AD_STATE.NOT_INITIALIZED;
 		adLocation = "Default";
+		maxCacheRetries = 5;
+		firstCacheRetryDelay = 2f;
 	}
 	
 	public void Awake()
@@ -41,7 +55,9 @@
 		ChartboostAndroidManager.didFinishInterstitialEvent += onAndroidDidFinishInterstitialEvent;
 		ChartboostAndroidManager.didShowInterstitialEvent += onAndroidDidShowInterstitialEvent;
 		
-		ChartboostAndroid.cacheInterstitial(adLocation);
+		cacheRetryCount = 0;
+		adIsShowing = false;
+		requestCache();
     	
     	// Set as soon as these calls return, before any cache callback; a later callback replaces
     	// it.
@@ -49,27 +65,50 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when an ad was already cached and has been shown. Both branches request a
-	/// new cache so that a later call can find an ad ready.
+	/// Returns true only when an ad was already cached and has been shown; while a shown ad is
+	/// still on screen it returns false and does nothing. Otherwise both branches request a new
+	/// cache so that a later call can find an ad ready, and showing an ad moves adState back to
+	/// SUCCESS_INITIALIZE because the cached ad has been used up.
 	/// </summary>
 	public bool showInterstitial()
     {
     	print("Chartboost ================================== showInterstitial: ");
 		bool adShownSuccess = false;
     	
+    	if(adIsShowing) {
+    		print("Chartboost ================================== showInterstitial skipped, an ad is still showing");
+    		return adShownSuccess;
+    	}
+    	
+    	// An explicit request gives the automatic retries a fresh budget.
+    	cacheRetryCount = 0;
+    	
     	if(ChartboostAndroid.hasCachedInterstitial(adLocation)) {
     		adShownSuccess = true;
+    		adIsShowing = true;
     		ChartboostAndroid.showInterstitial(adLocation);
-    		ChartboostAndroid.cacheInterstitial(adLocation);
+    		adState = AD_STATE.SUCCESS_INITIALIZE;
+    		requestCache();
     	} else {
-    		ChartboostAndroid.cacheInterstitial(adLocation);
+    		requestCache();
     	}
     	
     	return adShownSuccess;
     }
     
+    /// <summary>
+    /// Asks the SDK for a new cache, dropping any automatic retry still waiting so that only one
+    /// request is pending.
+    /// </summary>
+    private void requestCache()
+    {
+    	CancelInvoke("requestCache");
+    	ChartboostAndroid.cacheInterstitial(adLocation);
+    }
+    
     public void didCacheInterstitialEvent(string location)
     {
+    	cacheRetryCount = 0;
     	adState = AD_STATE.SUCCESS_CACHED;
 		print("Chartboost ================================== CHARTBOOST cached: " + location);
     }
@@ -78,14 +117,25 @@
     {
 		print("Chartboost ================================== didFailToCacheInterstitialEvent(" + location + ")");
 		adState = AD_STATE.ERROR_CACHED;
+		
+		if(cacheRetryCount < maxCacheRetries) {
+			float delay = firstCacheRetryDelay * Mathf.Pow(2f, cacheRetryCount);
+			cacheRetryCount++;
+			print("Chartboost ================================== retrying cache in " + delay + "s (" + cacheRetryCount + "/" + maxCacheRetries + ")");
+			CancelInvoke("requestCache");
+			Invoke("requestCache", delay);
+		}
     }
 	
 	public void onAndroidDidFinishInterstitialEvent(string reason)
 	{
+		print("Chartboost ================================== didFinishInterstitialEvent(" + reason + ")");
+		adIsShowing = false;
 	}
 	
 	public void onAndroidDidShowInterstitialEvent(string param)
 	{
+		adIsShowing = true;
 	}
 	
 	public void OnDestroy()
